The tests only ever say "yes" to the app's confirmation prompts: resetting the total and the grand total, disconnecting, factory reset and exit are all accepted and checked. Nothing checks that saying "no" leaves the meter, the link and the app alone. The Bluetooth prompt is declined in two tests, but only one of them checks anything afterwards, and neither checks that the adapter stays off. A prompt whose "no" still resets counters or drops the link would pass today. Each prompt's decline path should be covered, with checks that nothing changed.

The test class drives the app through its view models and answers alerts as they come up. Every prompt that guards a destructive action is tested only on its accepting side. `ResetTotalAndGrandTotalZeroTheMetersCounters` answers `Confirm` with true twice. `DisconnectGoesBackToTheScanPage` answers `Disconnect Device` with true. `FactoryResetRestoresTheDefaults` answers `Factory Reset` with true. `ExitDisconnectsAndClosesTheApp` answers `Exit Application` with true. Apart from dismissing error and confirmation messages, the only false answers in the file go to the `Bluetooth Disabled` prompt.

That leaves a real gap. Suppose a command ignores the answer and always goes ahead, or runs the action before the prompt returns. Every one of these tests would still pass, because they all accept. The point of the prompts is what happens when the user declines, and nothing pins that down.

The Bluetooth prompt is half covered. In `SwitchTurnsTheAdapterOffAndTapToConnectFollows` the comment says declining keeps the adapter off, but the test ends with the answer and checks nothing afterwards. In `AdapterGoingOffAsksToEnableItAgain` the second decline is followed by a wait for the stack to shrink to one page, but not by a check that the adapter is still powered off.

Checking that something did not happen needs some time. The existing tests handle this with sleeps: the live data test sleeps so a poll can finish, and the scan test sleeps 1500 ms so a count of two is final. A decline check is the same kind of problem. If the app wrongly resets after a "no", it does so asynchronously, and an assertion made straight after the answer could run before the damage is done. So I want one small helper, `Decline(title)`. It answers the titled alert with false and then sleeps a fixed second. Every decline case then gets the same settling time without a copied sleep and comment in each test. A private helper in the test class fits the file, which already has `LoseLink` as a private helper with a doc comment.

I could use `Eventually` instead, but it waits for a condition to become true. After a decline, the condition I care about is true at once and should stay true, so `Eventually` would return immediately and prove nothing. The 1500 ms scan sleep shows the authors already chose a plain sleep for "stays so" checks, and I follow that.

For the counters, the RT50 test shows the meter's total starting at about 1234.5, since it asserts `VolumeTotal` between 1234.5 and 1300. The reset test shows the grand total is above 90000. A reset must bring the counter below 10. So after declining a total reset I check that register 23 is still above 1000 and register 24 still above 90000. I then decline the grand total reset and check both again, because that action would clear both registers. With the current lines, declining is never exercised. If a broken command reset anyway, `Meter("RT50")[23]` would read something like "0.3" and the new `> 1000` check would fail. A working app leaves about "1240" and passes. I use a lower bound rather than an exact value because the total keeps counting while connected, as the existing comment notes.

For disconnect, I take the device from the scan page's `ScanResultDevice` before tapping back, as the accepting test does. Declining must leave three pages on the stack and the device `ConnectionStatus.Connected`. That enum is in the same BLE library the file already uses for `Disconnected`. The page should also still be live, not just on screen. So I write `250.0` to register 20 and wait for the rate to reach `150.00`. The live data test already establishes that mapping: three fifths of the value written.

For factory reset I mirror the accepting test. I set register 101 to `55.5`, open the entry from the menu and decline. The register must still read `55.5`, not `100.0`. The stack must still hold three pages, whereas an accepted reset leaves two. I do not assert anything about the popup stack here. The menu test shows that choosing a page entry closes the menu, but whether an alert entry behaves the same still has to be checked, and it is not what this case is about.

For exit, I decline `Exit Application` and check that `CloseApplication.Closed` is false, the device is still connected, and the data page is still on the stack. This relies on `Closed` starting false for each test. The accepting test only waits for it to become true, so the base class or the console host probably resets it between tests. That is worth confirming, because if it leaks between tests this case would depend on test order.

For the two Bluetooth cases, the first test's decline switches to the helper and is followed by a check that `CrossBleAdapter.Current.Status` is still `AdapterStatus.PoweredOff`. Now the comment that says the adapter stays off is actually enforced. In the second test I keep the plain answer, because the following `Eventually` on the stack count already gives the app time to act. I add the same powered-off check after it. Before the change, a "no" that wrongly turned the adapter back on would pass both tests. Afterwards the status would read `PoweredOn` and the new assertion would fail.

Each new case sits right after the accepting test for the same prompt: the declined resets after the reset test, the declined disconnect after the disconnect test, and so on. A reader can then compare the two answers side by side. No existing assertion is weakened or removed. The accepting paths stay exactly as they are, and the only change to existing tests is the two added powered-off checks and the helper replacing one bare answer.

The cost is about a second of sleep per decline, five seconds in all across the new cases. The file already spends several seconds in sleeps for the same kind of "nothing more happens" check, so this is in keeping with it.

@@ -17,6 +17,15 @@
     {
         private AdapterScanViewModel Main => (AdapterScanViewModel)Navigation.NavigationStack[0].BindingContext;
 
+        /// <summary>Says no to the prompt with the given title, then waits for anything it might wrongly have started.</summary>
+        private void Decline(string title)
+        {
+            AlertTitled(title).Answer(false);
+            // A declined action must not run, but if it does it runs in the background, so the
+            // checks that follow only mean something once it has had time to show.
+            Thread.Sleep(1000);
+        }
+
         [Fact]
         public void SwitchTurnsTheAdapterOffAndTapToConnectFollows()
         {
@@ -25,7 +34,8 @@
             Eventually(() => CrossBleAdapter.Current.Status == AdapterStatus.PoweredOff);
             Eventually(() => !Main.AdapterStatus && !Main.IsBluetoothOn);
             // Declines the prompt to turn the adapter back on, so it stays off.
-            AlertTitled("Bluetooth Disabled").Answer(false);
+            Decline("Bluetooth Disabled");
+            Assert.Equal(AdapterStatus.PoweredOff, CrossBleAdapter.Current.Status);
         }
 
         [Fact]
@@ -42,6 +52,7 @@
             CrossBleAdapter.Current.SetAdapterState(false);
             AlertTitled("Bluetooth Disabled").Answer(false);
             Eventually(() => Navigation.NavigationStack.Count == 1);
+            Assert.Equal(AdapterStatus.PoweredOff, CrossBleAdapter.Current.Status);
         }
 
         [Fact]
@@ -180,6 +191,26 @@
         }
 
         [Fact]
+        public void DecliningTheResetsLeavesTheCountersAlone()
+        {
+            var rt50 = Connect("RT50");
+
+            rt50.ResetTotalCommand.Execute(null);
+            Decline("Confirm");
+            // The total starts above 1234.5 and keeps counting, so anything over 1000 means it
+            // was not reset.
+            Assert.True(double.Parse(Meter("RT50")[23]) > 1000);
+            Assert.True(double.Parse(Meter("RT50")[24]) > 90000);
+
+            rt50.ResetGrandTotalCommand.Execute(null);
+            Decline("Confirm");
+            // Declining the grand total reset must leave both counters, since accepting it clears
+            // both.
+            Assert.True(double.Parse(Meter("RT50")[23]) > 1000);
+            Assert.True(double.Parse(Meter("RT50")[24]) > 90000);
+        }
+
+        [Fact]
         public void MenuShowsEntriesForTheDeviceAndOpensThemOverTheDataPage()
         {
             var fac = Connect("FAC");
@@ -213,6 +244,22 @@
         }
 
         [Fact]
+        public void DecliningDisconnectStaysOnTheDataPage()
+        {
+            var fac = Connect("FAC");
+            var device = ((DeviceScanViewModel)Navigation.NavigationStack[1].BindingContext).ScanResultDevice.Device;
+
+            fac.TapCommandBackPageNavigation.Execute(null);
+            Decline("Disconnect Device");
+
+            Assert.Equal(3, Navigation.NavigationStack.Count);
+            Assert.Equal(ConnectionStatus.Connected, device.Status);
+            // The page keeps polling, so a new value still reaches the rate.
+            Meter("FAC")[20] = "250.0";
+            Eventually(() => fac.DeviceModel.FlowRate == "150.00");
+        }
+
+        [Fact]
         public void FactoryResetRestoresTheDefaults()
         {
             var fac = Connect("FAC");
@@ -229,6 +276,20 @@
         }
 
         [Fact]
+        public void DecliningFactoryResetKeepsTheSettings()
+        {
+            var fac = Connect("FAC");
+            Meter("FAC")[101] = "55.5";
+
+            Menu(fac.TapCommand, "FactoryResetVisibility");
+            Decline("Factory Reset");
+
+            // Neither restored to 100.0 nor sent back to the scan page.
+            Assert.Equal("55.5", Meter("FAC")[101]);
+            Assert.Equal(3, Navigation.NavigationStack.Count);
+        }
+
+        [Fact]
         public void ExitDisconnectsAndClosesTheApp()
         {
             var rt50 = Connect("RT50");
@@ -239,6 +300,20 @@
 
             Eventually(() => CloseApplication.Closed);
             Assert.Equal(ConnectionStatus.Disconnected, device.Status);
+        }
+
+        [Fact]
+        public void DecliningExitKeepsTheAppAndTheLink()
+        {
+            var rt50 = Connect("RT50");
+            var device = ((DeviceScanViewModel)Navigation.NavigationStack[1].BindingContext).ScanResultDevice.Device;
+
+            Menu(rt50.TapCommand, "ExitVisibility");
+            Decline("Exit Application");
+
+            Assert.False(CloseApplication.Closed);
+            Assert.Equal(ConnectionStatus.Connected, device.Status);
+            Assert.Equal(3, Navigation.NavigationStack.Count);
         }
 
         /// <summary>Connects to the FAC, then loses the link; the app goes back to the scan page.</summary>
